The batch firm/nonfirm dialog sets up its BNC and BCO channel panels with two copies of the same code, and each copy has its own near-identical change handler. The copies differ only in channel name, colour, target area and the view model setting they feed, so any change to how a panel is wired must be made twice and can easily drift. Please have the panel setup written once and used for both channels. The dialog must behave exactly as before: same panels, same order, same placement, and the same settings reaching the view model.

When Init decides that a BNC part is needed, it makes that part visible, creates a ChannelCheckUI, subscribes to CheckValueChanged, calls Init on the panel with a channel name, a brush and the flag, adds it to Interest_Part and puts it in column 2. The BCO branch then does the same sequence with Credit_Part. Below that sit two handlers, each of which casts the sender back to ChannelCheckUI, reads CheckValue and passes it to SetBCOSetting or SetBNCSetting.

Going through the two copies, I find only five real differences: which Visibility property is set, the container, the channel name, the brush and the setter that receives the result. Everything else is repeated. Nothing is broken today, but the wiring has an order and a column number that both copies must agree on, and nothing enforces that. The handlers also make a reader jump away from Init to learn which setting belongs to which panel.

I want one private method, AddChannelPanel, that takes the container, the channel name, the brush, the flag and an action that applies the value. Each branch in Init keeps its own visibility assignment and then makes a single call. I leave the visibility outside because IsShowInterestRateDebt and IsShowCreditDebt are separate view model properties; folding them in would need yet another delegate to save one plain line per branch.

A smaller step would be to keep the two handlers and pass them in as RoutedEventHandler arguments. That removes the repeated construction but leaves the duplicated cast and read. With the panel held in a local variable, the subscription can read CheckValue from it directly, so the cast from sender is no longer needed. The sender is the very panel the handler was attached to, so the value read is the same one. I pass the setters as short lambdas rather than bare method names, because a lambda still fits an Action if a setter happens to return something.

Order deserves care. At present the subscription comes before the panel's Init call, so if that call raises CheckValueChanged, the view model hears about it. I keep that order and say why in a comment, since it is the one detail someone tidying the method might undo. The panel is still added to its container after its own Init and given column 2 last. BNC still comes before BCO, and newOrderSingleDic is still assigned to the view model after both. Each closure captures its own local panel and action, so two panels in one dialog cannot cross over.

Take a batch that needs both parts, opened with flag "1". Today, the BNC branch builds a panel with "BNC", BNC_ColorBrush and "1" in Interest_Part, and the BCO branch builds one with "BCO", BCO_ColorBrush and "1" in Credit_Part. A change in the second runs BcoChannelCheckUI_CheckValueChanged, which hands its CheckValue to SetBCOSetting. Afterwards, the two calls pass exactly those arguments, both panels land in column 2, and the same change reaches SetBCOSetting through the action. With flag "0" and only the BCO part needed, one panel is created in both versions and the BNC setter is never wired.

Callers open this dialog with Init("0", orderDic) and Init("1", orderDic), and the signature of Init does not move, so they need no attention. The two handlers are private and subscribed in code; it is still worth checking that the markup does not name them, though a leftover reference would fail the build rather than slip through. The summary above the brushes says the panels are built in Init, which stops being accurate, so I reword it to say that Init adds them.

A test should pin the routing, because swapped arguments are the likeliest slip here: a change in the BNC panel reaches only SetBNCSetting, and one in the BCO panel only SetBCOSetting. It should also check that each container gains one panel in column 2 when its part is needed and none when it is not. These are WPF controls, so such a test probably needs an STA thread.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// BNC_ColorBrush and BCO_ColorBrush are the colours handed to the BNC and BCO channel
-        /// panels built in Init; both are parsed once in the constructor from hex colour strings.
+        /// panels that Init adds; both are parsed once in the constructor from hex colour strings.
         /// </summary>
         private Brush BNC_ColorBrush;
         private Brush BCO_ColorBrush;
@@ -82,38 +82,32 @@
                 if (isShowBncPart)
                 {
                     viewModel.IsShowInterestRateDebt = Visibility.Visible;
-                    var bncChannelCheckUI = new Component.ChannelCheckUI();
-                    bncChannelCheckUI.CheckValueChanged += new RoutedEventHandler(bncChannelCheckUI_CheckValueChanged);
-                    // The panel is given the same flag Init received and is placed in column 2 of
-                    // the Interest_Part grid; the BCO panel below goes into Credit_Part the same
-                    // way.
-                    bncChannelCheckUI.Init("BNC", BNC_ColorBrush, toNonfirmFlag);
-                    this.Interest_Part.Children.Add(bncChannelCheckUI);
-                    Grid.SetColumn(bncChannelCheckUI, 2);
+                    AddChannelPanel(this.Interest_Part, "BNC", BNC_ColorBrush, toNonfirmFlag,
+                        checkParam => this.viewModel.SetBNCSetting(checkParam));
                 }
                 if (isShowBcoPart)
                 {
                     viewModel.IsShowCreditDebt = Visibility.Visible;
-                    var bcoChannelCheckUI = new Component.ChannelCheckUI();
-                    bcoChannelCheckUI.CheckValueChanged += new RoutedEventHandler(BcoChannelCheckUI_CheckValueChanged);
-                    bcoChannelCheckUI.Init("BCO", BCO_ColorBrush, toNonfirmFlag);
-                    this.Credit_Part.Children.Add(bcoChannelCheckUI);
-                    Grid.SetColumn(bcoChannelCheckUI, 2);
+                    AddChannelPanel(this.Credit_Part, "BCO", BCO_ColorBrush, toNonfirmFlag,
+                        checkParam => this.viewModel.SetBCOSetting(checkParam));
                 }
                 viewModel.newOrderSingleDic = newOrderSingleDic;
             }
         }
-        private void BcoChannelCheckUI_CheckValueChanged(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Adds one channel panel in column 2 of the given part of the dialog. The panel receives
+        /// the flag Init was given, and its CheckValue goes to applySetting on every change.
+        /// </summary>
+        private void AddChannelPanel(Panel part, string channel, Brush colorBrush, string toNonfirmFlag,
+            Action<Component.ChannelCheckParam> applySetting)
         {
-            // The sender is the ChannelCheckUI this handler was attached to in Init; its current
-            // CheckValue becomes the view model's BCO setting.
-            Component.ChannelCheckParam checkParam = (sender as Component.ChannelCheckUI).CheckValue;
-            this.viewModel.SetBCOSetting(checkParam);
-        }
-        private void bncChannelCheckUI_CheckValueChanged(object sender, RoutedEventArgs e)
-        {
-            Component.ChannelCheckParam checkParam = (sender as Component.ChannelCheckUI).CheckValue;
-            this.viewModel.SetBNCSetting(checkParam);
+            var channelCheckUI = new Component.ChannelCheckUI();
+            // Subscribed before the panel's Init, so a change raised while it sets itself up is
+            // not missed.
+            channelCheckUI.CheckValueChanged += (sender, e) => applySetting(channelCheckUI.CheckValue);
+            channelCheckUI.Init(channel, colorBrush, toNonfirmFlag);
+            part.Children.Add(channelCheckUI);
+            Grid.SetColumn(channelCheckUI, 2);
         }
 
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
